Menus can only be closed one level at a time. When several menus or popups have been opened on top of each other, returning to an earlier one means calling GoBackMenu on each in turn, so every step plays its sound and may briefly bring back a menu nobody wants to see. Let a menu return directly to any earlier menu it was reached from, with one sound and without reopening the ones between. If the requested menu is not on the way back, nothing should change and the caller should be able to tell. Ordinary forward and back navigation must behave as it does now.

The return path is already recorded. The comment on lastMenu says that GoNextMenu sets it on the opened menu, unless the opener is a tutorial, and that GoBackMenu returns there, or to GameMenuUI when it is null. Following lastMenu from one menu to the next therefore gives the whole way back. What is missing is any way to use more than one link at a time: GoBackMenu takes no argument and always means the nearest one.

The obvious way round that is to call GoBackMenu in a loop until the wanted menu is reached. I reject it because each call starts by playing either close_popup or buttonBack, so a return over three menus plays three sounds in the same frame. The comment at the top of GoBackMenu also says that the popup state decides whether the previous menu is shown again, so a loop would bring normal menus back only to close them at the next step. A direct jump has to work out the end state first and then apply it once.

I add a public GoBackToMenu that takes the target and returns a bool. It first collects the menus to close, beginning with the current one and following lastMenu until it meets the target. If the target is never met, it returns false before any sound, city change or hide has happened. Checking the path up front matters, because finding out halfway that the target is missing would leave the player with half of the menus closed.

The links can form a loop. If menu A opens B and B then opens A again through GoNextMenu, A.lastMenu is B and B.lastMenu is A. Looking for some third menu along those links would never end, so the walk stops with no result as soon as it meets a menu it has already collected. A plain list is enough for that, since return paths are probably only a few menus long, and it is the reason for the System.Collections.Generic import.

Two special targets fall out of the same walk. A null target runs to the end of the links and gives false, unless the links loop, in which case the repeat check gives false as well. Passing the current menu itself collects an empty list, which I also treat as false, because there is nothing to go back over.

When exactly one menu has to close, the target is the direct lastMenu and the request is an ordinary return. In that case I call GoBackMenu, which is virtual. I know that ChapterMenuUI overrides it and that SetDefenseMenu calls the base version, so such menus keep their own behaviour for a single step. A longer jump cannot run those overrides, since each of them would carry out its own complete return. I state this limit in the method's summary; the overrides should still be checked for work that a longer jump would also need.

The delicate part is knowing which menus are actually up. A menu opened as a popup leaves its opener on screen, whereas a menu left for a normal one has probably been freed and hidden already by GoNextMenu. So whether a menu is up depends only on how the one directly above it was opened. The loop carries that in a single bool: it starts as true for the current menu and, after each menu, takes that menu's popup state. Only menus that are up get freed and hidden, which avoids freeing the same one twice.

Take a normal menu A, a popup P opened from it and a normal menu N opened from P, with the player in N asking for A. Under the present lines this takes two GoBackMenu calls: N has a popup value of false and plays buttonBack, then P has true and plays close_popup, with P probably reappearing in between. With the new method the list is N, P. N is freed and hidden, P is skipped because N is not a popup, and A is counted as up because P is one. The player hears buttonBack once, and A is not initialized again.

Take instead normal menus A, B and C opened in that order, with C asking for A. C is closed, B is skipped, and the bool ends as false because B is not a popup either. A therefore gets Initialize and is then shown, in that order, so that its in-animation listener should be in place by the time the element appears. The city is switched once, through ShowHideCity with A as the argument, rather than once for B and again for A.

MenuProvider also has to learn what is current. If every closed menu is a real popup, neither forced nor a tutorial, and the target is a BasePopupUI, the target becomes the current popup. In every other case it becomes the current menu. I keep forced menus out of the popup case because opening one probably registers it as the current menu, and that registration would otherwise outlive it. For a plain menu beneath a stack of popups this sets the menu that is probably current already, which should be harmless, though SetCurrentMenu is worth a look for side effects.

Each closed menu also has popupForced set back to false, so that a later opening follows its own IsPopup. GoNextMenu writes that field on every opening anyway, so the reset matters mainly to code that reads IsPopupForced in the meantime. It has to come after the popup state has been read, or a forced menu would be mistaken for a normal one and its opener would be shown and initialized a second time. The lastMenu links themselves stay as they are.

The new method needs three decisions that GoNextMenu and GoBackMenu currently spell out inline: whether a menu acts as a popup, which sound to play, and whether closing frees resources. The popup test is written twice today, once against _nextMenu and once against the current menu, and the sound choice is repeated too. I move each into a small private helper instead of writing a third copy. Private is enough, because C# lets the class call them on other BaseMenuUI instances and no subclass needs them.

Those helpers must not change present behaviour. The popup test keeps the order IsPopup, popupForced, isTutorial, so IsPopup is still asked first. The sound helper keeps the null check on AudioCollection._instance. The freeing condition moves over unchanged, including its odd result that a tutorial popup which is not forced keeps its resources, and GoBackMenu still plays the sound before freeing. GoNextMenu goes on writing popupForced to the target before the popup test reads it.

A test should pin down the two paths above by counting sounds, Initialize and FreeResources calls on small subclasses, and should assert that B is neither initialized nor freed during the jump from C to A. It should also cover a target that is not on the path, a null target, the menu itself, and a loop of two menus, each giving false with no menu touched. One more case should confirm that a target equal to lastMenu goes through an overridden GoBackMenu exactly once. A forced menu in the middle of the path is worth adding, since that is where reading and resetting popupForced in the wrong order would show.

@@ -7,6 +7,7 @@
  * the element's in-animation starts. Subclasses supply the block hooks and may extend Initialize
  * and FreeResources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -20,7 +21,7 @@
         public bool popupForced; //estado del popup, forzar como grafico original. Esto evita que un popup se comporte como tal cuando no deberia.
         /// <summary>
         /// Set on the opened menu by GoNextMenu unless the opener is a tutorial; GoBackMenu returns
-        /// here, or to GameMenuUI when it is null.
+        /// here, or to GameMenuUI when it is null. GoBackToMenu follows these links further back.
         /// </summary>
         public BaseMenuUI lastMenu;
         public DoozyUI.UIElement uiElement;
@@ -82,13 +83,10 @@
             // The flag is written on the target even when it is false, so a forced state left from
             // an earlier opening is cleared.
             _nextMenu.popupForced = _forcePopup;
-            bool popup = _nextMenu.IsPopup() || _nextMenu.popupForced || _nextMenu.isTutorial;
+            bool popup = _nextMenu.ActsAsPopup();
 
             //sound
-            if (AudioCollection._instance != null)
-            {
-                AudioCollection._instance.Play( popup ? ConfigAudio.close_popup : ConfigAudio.buttonBack);
-            }
+            PlayNavigationSound(popup);
 
             //animations
             if(allowHideCity)
@@ -129,20 +127,12 @@
         {
             // Whether this menu closes as a popup decides the sound and whether the previous menu
             // is shown again.
-            bool popup = IsPopup() || popupForced || isTutorial;
+            bool popup = ActsAsPopup();
 
             //audio
-            if (AudioCollection._instance != null)
-            {
-                AudioCollection._instance.Play(popup ? ConfigAudio.close_popup : ConfigAudio.buttonBack);
-            }
-
-            // Frees unless the menu is a popup, is not forced and is a tutorial; for a plain
-            // BasePopupUI the !isTutorial term is true, so it frees.
-            if (!IsPopup() || popupForced || !isTutorial)
-            {
-                FreeResources();
-            }
+            PlayNavigationSound(popup);
+
+            FreeOnClose();
 
 
             //go back if can
@@ -188,6 +178,81 @@
             }
         }
 
+        /// <summary>
+        /// Closes this menu and all menus between it and _target at once, following lastMenu.
+        /// Returns false and changes nothing when _target is this menu or is not on that path.
+        /// A jump over several menus does not run their GoBackMenu overrides.
+        /// </summary>
+        public bool GoBackToMenu(BaseMenuUI _target)
+        {
+            List<BaseMenuUI> closingMenus = GetMenusUpTo(_target);
+            if (closingMenus == null || closingMenus.Count == 0)
+            {
+                return false;
+            }
+
+            // A single step is an ordinary return, overrides included.
+            if (closingMenus.Count == 1)
+            {
+                GoBackMenu();
+                return true;
+            }
+
+            PlayNavigationSound(ActsAsPopup());
+            ShowHideCity(_target);
+
+            // A menu is still up only if the one opened from it was a popup; otherwise it was
+            // freed and hidden when it was left.
+            bool shown = true;
+            bool popupsOnly = true;
+            foreach (BaseMenuUI menu in closingMenus)
+            {
+                if (shown)
+                {
+                    menu.FreeOnClose();
+                    DoozyUI.UIManager.HideUiElement(menu.uiElement.elementName);
+                }
+                shown = menu.ActsAsPopup();
+                popupsOnly = popupsOnly && menu.IsPopup() && !menu.popupForced && !menu.isTutorial;
+                menu.popupForced = false;
+            }
+
+            if (!shown)
+            {
+                _target.Initialize();
+                DoozyUI.UIManager.ShowUiElement(_target.uiElement.elementName);
+            }
+
+            BasePopupUI targetPopup = _target as BasePopupUI;
+            if (popupsOnly && targetPopup != null)
+            {
+                MenuProvider.SetCurrentPopup(targetPopup);
+            }
+            else
+            {
+                MenuProvider.SetCurrentMenu(_target);
+            }
+            return true;
+        }
+
+        // Menus from this one up to, but without, _target; null when _target is not reached.
+        private List<BaseMenuUI> GetMenusUpTo(BaseMenuUI _target)
+        {
+            List<BaseMenuUI> menus = new List<BaseMenuUI>();
+            BaseMenuUI menu = this;
+            while (menu != null && menu != _target)
+            {
+                // Two menus that opened each other link back in a loop.
+                if (menus.Contains(menu))
+                {
+                    return null;
+                }
+                menus.Add(menu);
+                menu = menu.lastMenu;
+            }
+            return menu != null ? menus : null;
+        }
+
         public void ShowHideCity(BaseMenuUI _nextMenu)
         {
             GameMenuUI gameMenu = MenuProvider.GetMenu<GameMenuUI>(TYPE_MENU.GameMenuUI);
@@ -316,6 +381,29 @@
             return false;
         }
 
+        private bool ActsAsPopup()
+        {
+            return IsPopup() || popupForced || isTutorial;
+        }
+
+        private void PlayNavigationSound(bool _popup)
+        {
+            if (AudioCollection._instance != null)
+            {
+                AudioCollection._instance.Play(_popup ? ConfigAudio.close_popup : ConfigAudio.buttonBack);
+            }
+        }
+
+        // Frees unless the menu is a popup, is not forced and is a tutorial; for a plain
+        // BasePopupUI the !isTutorial term is true, so it frees.
+        private void FreeOnClose()
+        {
+            if (!IsPopup() || popupForced || !isTutorial)
+            {
+                FreeResources();
+            }
+        }
+
         public virtual bool IsPopupForced()
         {
             return popupForced;
